Phone search compares what is typed with the home phone columns only, so an active customer known by a cell number cannot be found, although cell numbers are on file. It also counts every typed character, so "456-7890" is refused as an unsearchable length while "4567890" works. Searching by four, seven or ten digits should find customers by either their home or their cell number, with spaces, dashes, dots and parentheses ignored. A customer who comes up alone should show the cell number whose last four digits were searched, even when little else of it is on file.

The phone search picks one of three queries from the length of the raw search box text. Four characters compare PhoneLast, seven compare PhoneLast and PhoneMid, and ten compare those two plus PhoneArea. None of the three looks at a cell column. The customer details do put a cell number together, from CellPhoneLast among others, so the data is there and only the search ignores it. Someone who gives a cell number at the counter is treated as unknown.

The second gap sits in the same lines. The length tests read txtSearchBox.Text.Length directly, so punctuation counts as digits. Worse, some punctuated text happens to have an accepted length and is then cut in the wrong places.

Two inputs show this. With "456-7890" the length is 8, no branch matches, strCommand stays empty and no query runs. With "123-456-78" the length is 10, so the present code searches for area "123", middle "-45" and last "6-78", which no sensibly stored number can equal. A number typed as "(123) 456-7890" has 14 characters and is refused like the first.

I want both gaps closed together, because they are one question from the operator's side: does typing a customer's phone number find the customer? I strip the usual separators first, then choose the query from the length of what remains. "456-7890" becomes "4567890", which gives middle "456" and last "7890". "(123) 456-7890" becomes "1234567890" and splits into "123", "456" and "7890". "123-456-78" becomes the eight digits "12345678", which is rightly not searched.

For the cell side, the important point is grouping. The seven-digit condition has to be home last and home middle together, or cell last and cell middle together. If I let each part match either column independently, a customer with home 456-1111 and cell 222-7890 would come up for "4567890", a number that belongs to neither phone. So each phone gets its own parenthesised group, the two are joined with "or", and the Active condition stays outside both so that inactive customers remain excluded.

I prefer one query with "or" over a second query that runs only when the home search finds nothing. A fallback would hide cell matches whenever some other customer happens to share the same last four home digits, which is exactly when the operator needs to see both. A single select also returns a customer once even if home and cell are identical, so I need no duplicate removal. The order by last name and first name stays, so customers found today keep their order relative to each other, with cell matches sorted in among them.

Null cell columns are harmless here. A comparison with null is not true, but the other side of the "or" can still make the row match, so a customer without a cell number is found by home phone as before. The values still travel as the same three parameters, each now compared with two columns, and only fixed text goes into the command strings.

I remove only a known set of separators: space, dash, dot and the two parentheses. Dropping everything that is not a digit would also be possible, but then a stray letter would vanish silently and the operator would get results for a number they did not type. With the narrow set, "456789O" keeps its letter and simply matches nothing sensible. I leave a leading country digit alone: eleven digits still run no query, since guessing which digit to drop is a separate decision.

Plain digits behave as they do now in the splitting. "7890" is still the last part alone, and "1234567890" still gives the same three parts. What does change is the number of matches. Four digits that found one customer by home phone may now also find another by cell, and several matches take the list path instead of opening one customer directly. That follows from the request, and the method still returns the number of rows. DropMain calls findCustomerWithPhoneNo without arguments, so its signature stays put.

One small class of input goes the other way. Text such as "12-4" has length 4 today and runs a query for a last part of "12-4". After stripping it has three digits and runs none. Since it is not a usable phone number, returning 0 without asking the database seems right to me, and it matches how other odd lengths are treated.

There is also a display consequence. In the phone search's single-match branch, the formatted cell number is blanked when it is shorter than 10 characters, counting the four formatting characters. If only the last four cell digits are on file, say "7890", the text is "() -7890", eight characters long, and it is cleared. Under the new search that customer can be found by "7890", and the operator would see a result with nothing on screen to explain it. I therefore keep the field whenever CellPhoneLast equals the searched last part. A completely empty cell number is still cleared, because the searched part always has four characters once a query has run.

The recorded search stays the raw text: SettingInfo.strLastCustomer continues to receive exactly what is in the box, separators included. Something else probably reads that value to repeat the last search, and storing a cleaned form would change saved data for no gain, because the text is cleaned again whenever this method runs.

Two things still have to be checked outside this method. The calling code may filter the search box text before it chooses the phone search, in which case punctuated input might not reach these lines. And I assume the cell columns are split three, three and four like the home ones; the way the parts are joined for display suggests it is probably so.

A test against a small Customer table should pin down a cell-only customer found by four, seven and ten digits, the same customer found by "456-7890" and "(123) 456-7890", and an inactive one never returned. It should include the mixed case, home 456-1111 with cell 222-7890, which must not match "4567890". It should also check that a customer with identical home and cell numbers is counted once, that "12345678" returns 0, and that a lone match with only "7890" stored as a cell number shows "() -7890".

@@ -1,6 +1,7 @@
 /*
- * Looks up active customers in the Customer table by last-name prefix, first-name prefix or
- * phone-number digits typed into the search box, always through a parameterized SQL query. Each
+ * Looks up active customers in the Customer table by last-name prefix, first-name prefix, or home
+ * or cell phone number typed into the search box, always through a parameterized SQL query. A
+ * phone number may be typed with the usual separators, such as "(123) 456-7890". Each
  * search first clears the pickup-invoice grid and records its kind and text in SettingInfo, then
  * rebuilds the shared customers list from every returned row. When exactly one row comes back, the
  * detail canvas is filled straight from that row, and CustomerID, Page_GroupAccountID and
@@ -506,9 +507,10 @@
         }
 
         /// <summary>
-        /// Looks up active customers by home phone, splitting the search box text into area, middle
-        /// and last parts according to its length. Only lengths 4, 7 and 10 run a query; any other
-        /// length returns 0 and changes nothing on screen beyond clearing the pickup-invoice grid.
+        /// Looks up active customers by home or cell phone. Separators are dropped from the search
+        /// box text, and what remains is split into area, middle and last parts according to its
+        /// length. Only lengths 4, 7 and 10 run a query; any other length returns 0 and changes
+        /// nothing on screen beyond clearing the pickup-invoice grid.
         /// Unlike the name searches, the keyboard is hidden only when several customers match.
         /// </summary>
         private int findCustomerWithPhoneNo()
@@ -517,8 +519,8 @@
             Page_GroupAccountID = -1;
             int customerID = -1;
 
-            // Kind 1 marks a phone search. It is stored with the raw box text before any length
-            // check, so even an unsearchable length is recorded.
+            // Kind 1 marks a phone search. It is stored with the raw box text, separators
+            // included, before any length check, so even an unsearchable length is recorded.
             SettingInfo.intLastCustomerSerarchKind = 1;
             SettingInfo.strLastCustomer = txtSearchBox.Text;
 
@@ -533,39 +535,54 @@
 
                 SqlConnection conn1 = new SqlConnection(connectionString);
 
+                // The length checks and the splitting below work on the number without its
+                // separators, so "456-7890" is handled exactly like "4567890".
+                string searchNumber = removePhoneSeparators(txtSearchBox.Text);
+
+                // In every query the home parts and the cell parts form separate groups. A
+                // customer matches only when all searched parts belong to the same phone, never
+                // through the middle digits of one and the last digits of the other.
+
                 // Four characters are treated as the last four digits only, matching every active
-                // customer who shares them.
-                if (txtSearchBox.Text.Length == 4)
-                {
-                    strCommand = "Select * From Customer where ( PhoneLast = @PhoneLast) and ( Active = 'True' ) order by LastName Asc, FirstName Asc;";
-                    phoneLast = txtSearchBox.Text;
-                }
-                else if (txtSearchBox.Text.Length == 7)
-                {
-                    strCommand = "Select * From Customer where ( PhoneLast = @PhoneLast) and ( PhoneMid = @PhoneMid) and ( Active = 'True' ) order by LastName Asc, FirstName Asc;";
+                // customer whose home or cell number ends in them.
+                if (searchNumber.Length == 4)
+                {
+                    strCommand = "Select * From Customer where ( ( PhoneLast = @PhoneLast)" +
+                                 " or ( CellPhoneLast = @PhoneLast) )" +
+                                 " and ( Active = 'True' ) order by LastName Asc, FirstName Asc;";
+                    phoneLast = searchNumber;
+                }
+                else if (searchNumber.Length == 7)
+                {
+                    strCommand = "Select * From Customer where ( ( PhoneLast = @PhoneLast and PhoneMid = @PhoneMid)" +
+                                 " or ( CellPhoneLast = @PhoneLast and CellPhoneMid = @PhoneMid) )" +
+                                 " and ( Active = 'True' ) order by LastName Asc, FirstName Asc;";
                     // Seven characters are split as three middle digits then four last digits:
-                    // "1234567" gives PhoneMid "123" and PhoneLast "4567".
-                    phoneLast = txtSearchBox.Text.Substring(3, 4);
-                    phoneMid = txtSearchBox.Text.Substring(0, 3);
-                }
-                else if (txtSearchBox.Text.Length == 10)
-                {
-                    strCommand = "Select * From Customer where ( PhoneLast = @PhoneLast) and ( PhoneMid = @PhoneMid) and ( PhoneArea = @PhoneArea) and ( Active = 'True' ) order by LastName Asc, FirstName Asc;" ;
-                    // Ten characters are split 3/3/4: "1234567890" gives PhoneArea "123", PhoneMid
-                    // "456" and PhoneLast "7890". All three must match exactly.
-                    phoneLast = txtSearchBox.Text.Substring(6, 4);
-                    phoneMid = txtSearchBox.Text.Substring(3, 3);
-                    phoneArea = txtSearchBox.Text.Substring(0, 3);
-                }
-
-                // An empty command means the text length was not 4, 7 or 10, so no query runs and
-                // the count stays 0.
+                    // "1234567" gives the middle part "123" and the last part "4567".
+                    phoneLast = searchNumber.Substring(3, 4);
+                    phoneMid = searchNumber.Substring(0, 3);
+                }
+                else if (searchNumber.Length == 10)
+                {
+                    strCommand = "Select * From Customer where ( ( PhoneLast = @PhoneLast and PhoneMid = @PhoneMid and PhoneArea = @PhoneArea)" +
+                                 " or ( CellPhoneLast = @PhoneLast and CellPhoneMid = @PhoneMid and CellPhoneAreaCode = @PhoneArea) )" +
+                                 " and ( Active = 'True' ) order by LastName Asc, FirstName Asc;";
+                    // Ten characters are split 3/3/4: "1234567890" gives the area "123", the
+                    // middle part "456" and the last part "7890". All three must match exactly.
+                    phoneLast = searchNumber.Substring(6, 4);
+                    phoneMid = searchNumber.Substring(3, 3);
+                    phoneArea = searchNumber.Substring(0, 3);
+                }
+
+                // An empty command means the length without separators was not 4, 7 or 10, so no
+                // query runs and the count stays 0.
                 if (strCommand != "")
                 {
                     SqlCommand comm1 = new SqlCommand(strCommand, conn1);
                     comm1.CommandType = CommandType.Text;
-                    // All three parameters are always added. Parts not set for the chosen length
-                    // stay empty strings, and the shorter queries do not reference them.
+                    // All three parameters are always added, and each one used is compared with
+                    // both the home and the cell column. Parts not set for the chosen length stay
+                    // empty strings, and the shorter queries do not reference them.
                     comm1.Parameters.AddWithValue("@PhoneLast", phoneLast);
                     comm1.Parameters.AddWithValue("@PhoneMid", phoneMid);
                     comm1.Parameters.AddWithValue("@PhoneArea", phoneArea);
@@ -660,8 +677,11 @@
                         txtCredit.Text = Convert.ToDecimal(ds1.Tables[0].Rows[0]["Credit"]).ToString("0.00", CultureInfo.InvariantCulture);
 
                         // The four formatting characters count toward the limit, so a cell number
-                        // needs at least six digits to stay visible.
-                        if (txtCellPhoneNo.Text.ToString().Length < 10)
+                        // normally needs at least six digits to stay visible. A shorter one is
+                        // kept when its last part equals the searched one, so that a customer
+                        // found through it shows why: "() -7890" stays after a search for "7890".
+                        if (txtCellPhoneNo.Text.ToString().Length < 10 &&
+                            ds1.Tables[0].Rows[0]["CellPhoneLast"].ToString() != phoneLast)
                         {
                             txtCellPhoneNo.Text = "";
                         }
@@ -764,6 +784,28 @@
 
             return returnValues;
         }
+
+        /// <summary>
+        /// Returns the typed phone number without the separators people commonly write in it:
+        /// spaces, dashes, dots and parentheses. "(123) 456-7890" gives "1234567890". Any other
+        /// character is kept, so mistyped letters are not silently dropped from the search.
+        /// </summary>
+        private static string removePhoneSeparators(string phoneText)
+        {
+            string returnValues = "";
+
+            foreach (char ch in phoneText)
+            {
+                if (ch == ' ' || ch == '-' || ch == '.' || ch == '(' || ch == ')')
+                {
+                    continue;
+                }
+
+                returnValues = returnValues + ch;
+            }
+
+            return returnValues;
+        }
         #endregion
 
     }
